When a `!hint` matches more than one item, the chat reply "Which one? …" shortens every choice by cutting off its "Group: " prefix. If two choices from different groups share the same name after the prefix, the reply lists identical entries, such as "Level 1 | Level 1". The player cannot tell which is which or what to type next. The same item offered twice is also listed twice.

Every entry in the "Which one?" reply should be distinguishable. Shortening should only apply where it does not make two choices look alike, and repeated choices should appear once.

When `HintResolver.Resolve` reports `IsAmbiguous`, `ResolveHint` builds its reply with `string.Join(" | ", hint.Choices.Select(Friendly))`. `Friendly` looks at one name at a time. It finds the first ordinal ": " and returns everything after it, or the whole name if there is none. Because it never sees the other choices, it cannot know when two different items shorten to the same text. The group prefix it removes is exactly what told those items apart.

Here is what that looks like for two hypothetical choices, "Power: Level 1" and "Angle: Level 1". The reply today reads "Which one? Level 1 | Level 1". That is useless, because the only thing the player has to go on has been thrown away.

A subtler case is a choice with no prefix that equals another choice's suffix. For example, "Cove" and "Hole: Cove" both become "Cove". Choices that are not confused stay short. For "Angle: 45" and "Power: Level 1" the reply stays "45 | Level 1", which is the readable form the shortening was meant to give.

I considered changing `Friendly` to always keep the prefix. That would make every ambiguous reply noisier just to fix the colliding ones. I also considered appending the group in brackets to colliding entries. That invents a new format the player never types. The narrowest fix is to decide per choice, with the whole set of choices in view.

The plan is a small helper that takes all the choices, shortens each with `Friendly`, and counts how often each short name occurs. Any choice whose short name occurs more than once falls back to its full item name. The others keep the short form. For the first example the reply becomes "Which one? Power: Level 1 | Angle: Level 1", and for "Cove" and "Hole: Cove" it becomes "Cove | Hole: Cove". `Friendly` itself stays as it is. Only its comment gains a note that it is not safe on its own when several names are listed.

The counting compares short names with `StringComparer.OrdinalIgnoreCase`, not ordinally. The question is whether two entries look the same to a player reading chat, and "Cove 3" beside "cove 3" would still look like a repeat. The dictionary built from the groups uses the same comparer, so looking up a short name by its own casing always finds its group.

Before counting, the helper removes exact duplicates of the full names with `Distinct(StringComparer.Ordinal)`. If the resolver ever offers the same item twice, both copies would otherwise share a short name, fall back to the full name, and still print twice. Listing a single item once is the honest answer. The helper keeps the resolver's order, because `Distinct` keeps the first occurrence and the loop walks the list by index.

The helper returns `IEnumerable<string>`, so the file now needs `System.Collections.Generic`. It is an iterator, but `string.Join` consumes it immediately, so nothing is deferred past the reply. The element type of `hint.Choices` is string, since `Select(Friendly)` already compiles against it. Passing it as `IEnumerable<string>` therefore fits whatever collection it probably is.

Nothing else in `TryHandle` or `ResolveHint` changes. Resolved hints are still sent as "!hint " plus the full item name. The unresolved message stays word for word. Only the text of the "Which one?" line differs, and only when choices collide or repeat.

A test should pin down several cases. Two choices with the same suffix in different groups are both shown in full. A collision that differs only in case also falls back to full names. A prefix-less name equal to another's suffix keeps both distinct. Non-colliding choices keep their short form and order. An exact duplicate is listed once.

@@ -1,5 +1,6 @@
 namespace SbgArchipelago.Ap {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using SbgArchipelago.Core;
     using SbgArchipelago.Ui;
@@ -51,7 +52,9 @@
             }
 
             if (hint.IsAmbiguous) {
-                var choices = string.Join(" | ", hint.Choices.Select(Friendly));
+                // Each choice is shortened only where that keeps it distinct from the others,
+                // so the player can always tell the entries apart.
+                var choices = string.Join(" | ", FriendlyChoices(hint.Choices));
                 ChatReplies.Show("Which one? " + choices, false);
                 return null;
             }
@@ -62,7 +65,24 @@
             return null;
         }
 
-        // Drops the "Group: " prefix from an item's name for the chat reply.
+        // Shortens every choice of an ambiguous hint for the chat reply. A choice whose short
+        // name would match another's (ignoring case, as the player reads it) keeps its full
+        // name, so no two entries in the reply look the same. A choice offered twice is listed
+        // once, in the order it first appears.
+        private static IEnumerable<string> FriendlyChoices(IEnumerable<string> itemNames) {
+            var names = itemNames.Distinct(StringComparer.Ordinal).ToList();
+            var shortNames = names.Select(Friendly).ToList();
+            var shortNameCounts = shortNames
+                .GroupBy(shortName => shortName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase);
+
+            for (var i = 0; i < names.Count; i++) {
+                yield return shortNameCounts[shortNames[i]] > 1 ? names[i] : shortNames[i];
+            }
+        }
+
+        // Drops the "Group: " prefix from an item's name for the chat reply. On its own it can
+        // make two choices look alike, so a reply listing several goes through FriendlyChoices.
         private static string Friendly(string itemName) {
             // Ordinal search, so only the exact ": " splits. For "Group: Name" this returns
             // "Name"; a name without it is returned whole.
